The header of these print-job classes promises that widgetType and styleType name the object's class, but both are plain public fields. The constructor sets them first, and anything assigned afterwards, such as a value carried in the incoming JSON, silently replaces them. The string can then name a different kind from the one the drawing code actually uses. A plain Widget or Style also reports null. Both strings should always match the runtime class, including "Widget" and "Style" for the base classes. Existing code that assigns or deserializes them must keep compiling and working.

The header comment states the contract plainly: each subclass constructor sets widgetType or styleType to its class name, so the kind can be read as a string, while the drawing code picks a drawer by runtime type. Two separate ideas of a widget's kind exist side by side, and the comment only claims they agree. In the current lines nothing enforces that. widgetType on Widget and styleType on Style are ordinary public string fields, and the subclasses assign a literal in their constructors, for example this.widgetType = "TextWidget" or this.styleType = "ImageStyle".

The gap is in the order of operations. A constructor runs before anything else touches the object, so any later write wins. The program turns JSON into these objects with Json.NET's ToObject, as paper.ToObject<Paper>() shows, and the styles and widgets are probably built the same way. Json.NET first calls the parameterless constructor and then writes every matching member it finds in the JSON. If the incoming data holds a "widgetType" or "styleType" key, its value replaces the constructor's literal, whatever that value is.

Take a widget object {"widgetType":"text","text":"abc"} that the parser decides is a text widget and deserializes as a TextWidget. Today the constructor writes "TextWidget", then Json.NET writes "text", and the object reports widgetType "text". The runtime type is still TextWidget, so TextComponent draws it. Anything that reads the string, whether a log line, a check or a later serialization, sees a kind that appears in no class name. Worse, a style object deserialized as TextStyle but carrying "styleType":"ImageStyle" reports ImageStyle while it is drawn with a text drawer. A "widgetType": null in the data even leaves the field null. The header's promise fails in exactly the case it exists for.

The base classes have a second gap. Widget and Style have no constructor, so a plain Widget or a plain Style, or any future subclass that forgets the assignment, reports null. Style is a concrete class, and the style list in PrintMsg is typed as List<Style>, so a bare Style can plausibly turn up there. A null kind is no better than a wrong one.

The cause is that the kind is stored as data when it is really a fact about the type. The fix is to stop storing it. widgetType and styleType become properties whose getter returns this.GetType().Name. That value is the runtime class name by definition, and it cannot drift from the type the drawers dispatch on. For every existing subclass the name is exactly the literal the constructor used to assign: TextWidget, ImageWidget, BarcodeWidget, DefaultStyle, TextStyle and ImageStyle all match their class names character for character. So for well-formed data the reported strings do not change at all.

Each property keeps a setter, and the setter deliberately does nothing. That keeps the names compatible. Any code elsewhere that writes w.widgetType = "…" still compiles, and Json.NET, which finds a public property with a setter, still binds the key without complaint. The written value is simply discarded, so the getter stays authoritative. I explain this in the doc comment on each property, because an empty setter looks like a mistake unless the reason is written next to it.

I considered two other ways the code suggests. One is to keep the fields and fix them up after deserialization, for instance with an OnDeserialized callback that resets the string from GetType().Name. That needs the serialization attributes imported into this file. It also leaves the field open to any ordinary assignment made after deserialization, so it closes only one of the paths. The other is to leave this file alone and have the parser strip or validate the keys. That puts the guarantee outside the class that promises it, and every other way of building these objects would still be unprotected. A computed property covers every path in one place.

With the getter computing the name, the constructor assignments become dead writes into an ignored setter. I delete those constructors outright rather than leave them as misleading no-ops. This happens in TextWidget, DefaultStyle, TextStyle, ImageStyle, ImageWidget and BarcodeWidget. None of these classes declares any other constructor, so C# still supplies the implicit public parameterless one. new TextWidget() and ToObject<TextStyle>() keep working unchanged. The field initialisers in TextStyle, fontColor = 0xffffff and textAlign = 10, do not depend on a constructor body and keep their defaults. DefaultStyle ends up with an empty body, which is fine, because its whole purpose is its type.

The header comment becomes false as written, since no constructor sets these strings any more. I rewrite it to say that widgetType and styleType always report the runtime class name, and so agree with the type the drawers pick by. I keep the remark that the remaining fields are public and unchecked, because that is still true of everything else.

Some things do change where a caller could notice. A plain Widget now reports "Widget" and a plain Style reports "Style" instead of null. The task asks for exactly that. A value assigned to either member, by code or from JSON, is no longer read back. Serializing an object writes the class name for these keys, which for well-formed data is the same string as before. Turning a field into a property is source-compatible for reads and writes. It would break only code that passes the member by ref or looks it up with reflection as a field. Probably nothing does that, but it is worth a quick search before merging.

The remaining drawing behaviour is untouched. TagComponent still skips widgets whose style is null. Component still converts the box through style.width and style.height. BarcodeComponent still switches on barcode, and ImageComponent still reads align. None of them read widgetType or styleType, and the drawer choice was already made on runtime type, so rendering output cannot change.

There is one edge case. A subclass declared later, say a QrWidget, automatically reports "QrWidget" without anyone remembering to set a string. That was the failure mode of the old pattern. A class whose name is reused across namespaces would report only the short name, but that matches what the old literals did, since they were short names too.

A test should pin down several things. First, deserializing {"widgetType":"text"} into a TextWidget yields widgetType "TextWidget". Second, deserializing {"styleType":"ImageStyle"} into a TextStyle yields "TextStyle". Third, new Widget().widgetType is "Widget" and new Style().styleType is "Style". Fourth, assigning a different string and reading it back returns the class name. A last check should serialize a TextStyle and confirm that the output still carries "styleType":"TextStyle" alongside the default fontColor and textAlign. That confirms the removed constructors took nothing else with them.

@@ -1,8 +1,8 @@
 /*
  * Data classes for a print job. A PrintMsg carries the paper, the style list and the tags; each
- * tag lists its widgets, and each widget holds the Style it is drawn with. Each subclass
- * constructor sets widgetType or styleType to its class name, so the kind can be read as a string.
- * The drawing code, however, picks a drawer by runtime type. All fields are public and unchecked.
+ * tag lists its widgets, and each widget holds the Style it is drawn with. widgetType and
+ * styleType always report the runtime class name, so the kind read as a string is the same kind
+ * the drawing code picks a drawer by. The other fields are public and unchecked.
  */
 using System.Collections.Generic;
 
@@ -40,7 +40,18 @@
      */
     public class Widget {
         public string code;
-        public string widgetType;
+        /// <summary>
+        /// The kind of the widget as a string. It is always the name of the runtime class
+        /// (TextWidget, ImageWidget, BarcodeWidget, or Widget for the base class), because the
+        /// drawing code chooses a drawer by runtime type and the string must not say otherwise.
+        /// The setter is kept so that existing assignments and JSON deserialization still work,
+        /// but a value written to it is ignored: a "widgetType" carried in the incoming data can
+        /// no longer replace the kind after the object is built.
+        /// </summary>
+        public string widgetType {
+            get { return this.GetType().Name; }
+            set { }
+        }
         /// <summary>
         /// Drawing reads style, not styleName. A widget whose style is null is skipped by
         /// TagComponent.
@@ -58,9 +69,6 @@
      */
     public class TextWidget : Widget {
         public string text;
-        public TextWidget() {
-            this.widgetType = "TextWidget";
-        }
     }    
 
     /**
@@ -72,7 +80,18 @@
      */
     public class Style {
         public string code;
-        public string styleType;
+        /// <summary>
+        /// The kind of the style as a string. It is always the name of the runtime class
+        /// (TextStyle, ImageStyle, DefaultStyle, or Style for the base class), because the
+        /// drawing code reads the style by runtime type and the string must not say otherwise.
+        /// The setter is kept so that existing assignments and JSON deserialization still work,
+        /// but a value written to it is ignored: a "styleType" carried in the incoming data can
+        /// no longer replace the kind after the object is built.
+        /// </summary>
+        public string styleType {
+            get { return this.GetType().Name; }
+            set { }
+        }
         /// <summary>
         /// The box is in integer source-DPI units. Component converts width, height, x and y to
         /// target units and adds its offset to x and y.
@@ -92,9 +111,6 @@
      * 空的默认样式
      */
     public class DefaultStyle : Style {
-        public DefaultStyle() {
-            this.styleType = "DefaultStyle";
-        }
     }
     /**
      * <summary>
@@ -111,24 +127,15 @@
         public int fontStyle;
         public int lineHeight;
         public int textAlign = 10;
-        public TextStyle() {
-            this.styleType = "TextStyle";
-        }
     }   
     /**
      * 图片控件的样式
      */
     public class ImageStyle : Style {
         public int align;
-        public ImageStyle() {
-            this.styleType = "ImageStyle";
-        }
     }
     public class ImageWidget : Widget {
         public string url;
-        public ImageWidget() {
-            this.widgetType = "ImageWidget";
-        }
     }   
     /**
      * <summary>
@@ -144,9 +151,6 @@
         /// skips any other value. text is the content that gets encoded.
         /// </summary>
         public string barcode;
-        public BarcodeWidget() {
-            this.widgetType = "BarcodeWidget";
-        }
     }
     /**
      * <summary>
